The CON segment carries the consent's effective and end date-times only as text, so every caller must work out alone whether a consent applies on a given day. Let callers ask the segment directly, with both end days included, a missing bound left open, and values given only to the month or year respected.

ConsentEndDateTime_15 is a plain string of up to 24 characters, and the effective date-time is held as text too. The opening comment says the class has no behavior beyond string conversion, so whether a consent applies on a given day is left to whoever holds the segment. That is easy to get wrong: with an end of "202406", a simple string comparison puts "20240615" after the end, although the value names the whole month.

I want one method, IsEffectiveOn, which takes a DateTime and answers at day level. Parsing both values into DateTime looks natural, but it needs a format for each precision and a rule for the last moment of a partial end value. These values run from year to day to time, so comparing only as many leading characters as a bound has, up to eight, gives the right answer without that. Times and offsets past the eighth character are ignored. A method also suits this class better than a property, because it adds no further field-like member beside the positional ones.

Take a start of "20240601083000" and an end of "202406". June 1 and June 30 both give true, May 31 gives false because "20240531" sorts before "20240601", and July 1 gives false because "202407" sorts after "202406". A null or empty bound compares zero characters and so never excludes a day; with both missing, every day is accepted. Consent status is not consulted, so a true result speaks only about the dates. Text that is not a date is compared as it stands, not rejected.

The day has to be formatted with the invariant culture, since under a Thai culture 2024 would come out as 2567; that calls for System.Globalization. The opening comment also needs to mention the date check, or it becomes false. Tests should pin both inclusive ends, the days just outside them, a month-only and a year-only bound, each bound missing, and a non-Gregorian current culture.

@@ -1,5 +1,6 @@
 /*
- * Models a CON segment as data with no behavior beyond string conversion. Its properties carry Pos
+ * Models a CON segment as data with no behavior beyond string conversion and the date check in
+ * IsEffectiveOn. Its properties carry Pos
  * numbers 1 to 25 matching their name suffixes, and only the DataMember ones are in the data
  * contract. Six repeating text fields keep their values in a private list that two public members
  * share: the positional List property and an unnumbered StringListN property that shows the same
@@ -9,6 +10,7 @@
 namespace GarmeNia.Templates.Hl726
 {
 	using System;
+	using System.Globalization;
 	using System.Linq;
 	using System.Runtime.Serialization;
 	using System.Collections.Generic;
@@ -249,6 +251,20 @@
 		[DataMember]
 		public virtual string ConsentEndDateTime_15 { get; set; }
 		/// <summary>
+		/// True when the day lies between Pos 14 and Pos 15, both included. A missing bound is open,
+		/// and a bound such as "202406" stands for the whole month. Times and offsets are ignored,
+		/// and ConsentStatus_11 is not consulted.
+		/// </summary>
+		public bool IsEffectiveOn(DateTime date)
+		{
+			string day = date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+			string start = ConsentEffectiveDateTime_14 ?? string.Empty;
+			string end = ConsentEndDateTime_15 ?? string.Empty;
+			// Compare only as many characters as the bound gives, up to the full day.
+			return string.CompareOrdinal(day, 0, start, 0, Math.Min(start.Length, day.Length)) >= 0
+				&& string.CompareOrdinal(day, 0, end, 0, Math.Min(end.Length, day.Length)) <= 0;
+		}
+		/// <summary>
 		/// Pos 16, 17 and 19 share the same DataElement type and carry no length limit or Required
 		/// mark.
 		/// </summary>
